Once an edit is ended or cancelled, the editor still holds the tool it has just released. A repeated end or cancel then runs on that dead tool, and hit tests keep asking it. The editor should have no drawing tool after its edit is over.

EndDrawingTools takes the tool as an argument and releases it in the finally block, whichever way the edit goes. Nothing there touches the DrawingTool property, which is a plain settable property. Both connection editors pass DrawingTool itself as that argument, so after the call the property still refers to a tool that has been released. The same editors filter their hit tests with a condition that lets everything through when DrawingTool is null and otherwise asks DrawingTool.CanBeHitTest. So null already means "no tool", but ending an edit never brings the editor back to that state.

Take an editor whose DrawingTool is T and whose edit ends with cancel false. At present T is released and DrawingTool is still T. If an end with cancel true follows, the argument is T again, the null check does not stop it, and by the method's own description a cancelled tool puts its items back, although the change has already gone into the document as commands. T is then released a second time. With the new lines DrawingTool is null after the first call, so the second call receives null and returns at once. A hit test made after the end gets the no-tool answer instead of one from T.

I clear the property here rather than in each derived editor, because this is where the release happens and every way out of the try block reaches it. It cannot be cleared at the start of the method: the prepareCommands callback probably reads DrawingTool to build its commands. In the finally block I clear it just before ReleaseTool, so the reference goes even if the release throws. The method accepts any IDrawingTool, so I compare references first and leave DrawingTool alone when some other tool is being ended.

Derived editors will notice that DrawingTool is null once EndDrawingTools returns or throws, so any that read the tool after that call still have to be checked. A test should end an edit and see DrawingTool null with one release, repeat that for a cancel and for commands that throw, call the end twice and see the second do nothing, and end a different tool and see DrawingTool kept.

@@ -19,6 +19,10 @@
     public abstract class DrawingToolEditor<TTool> : DrawingItemEditor<DrawingDocumentItem>
         where TTool : class, IDrawingTool
     {
+        /// <summary>
+        /// The tool of the running edit; null when there is none, also after
+        /// <see cref="EndDrawingTools"/> has released it.
+        /// </summary>
         protected TTool DrawingTool { get; set; }
 
         protected DrawingToolContext DrawingToolContext { get; private set; }
@@ -49,10 +53,11 @@
         /// <summary>
         /// A cancelled tool puts its items back; an ended one has its change made into commands,
         /// executed in the document (in a transaction of their own when asked). The tool is
-        /// released in either case.
+        /// released in either case, and the editor lets go of it if it is its drawing tool.
         /// </summary>
         protected void EndDrawingTools(IDrawingTool tool, Action<CommandBuilder> prepareCommands, bool implicitTransactions, bool cancel)
         {
+            // There was no tool, or its edit is over already.
             if (tool == null)
             {
                 return;
@@ -94,6 +99,13 @@
             }
             finally
             {
+                // The commands are prepared from the drawing tool, so it is let go only here;
+                // a released tool must not be ended again or asked in hit tests.
+                if (ReferenceEquals(DrawingTool, tool))
+                {
+                    DrawingTool = null;
+                }
+
                 tool.ReleaseTool();
             }
         }
